Every reader method selects its node by bare element name and takes the first such element anywhere in the document. A file with `host` under both `db` and `cache` cannot have the second one read at all.

Callers should be able to pass a slash-separated path of element names, such as `cache/host`. A leading slash, as in `/config/db/host`, should anchor the path at the document element. A plain name must keep working exactly as today.

Element collection also needs fixing. It should end at the selected element's own closing tag, so a nested element with the same name is collected like any other descendant instead of cutting the result short. An empty selected element should give an empty result instead of sweeping up everything that follows it.

The four public methods share one pattern. Each opens an `XmlTextReader`, reads forward, and stops at the first `Element` node whose `Name` equals `nodeName` by ordinal comparison. `ReadSingleElement` then returns `ReadInnerXml`, `ReadSingleAttribute` returns one attribute, and `GetAttributes` copies every attribute. `GetElements` collects the text of everything below the match. Nothing about the node's position takes part in the selection; only its name counts.

That is the gap. Configuration files routinely reuse short names like `host`, `port` or `name` under different parents. With a forward-only reader, the only element a caller can reach is the first one in document order.

Take `<cfg><db><host>x</host></db><cache><host>y</host></cache></cfg>`. `ReadSingleElement(file, "host")` gives "x", and there is no argument that yields "y". Today `ReadSingleElement(file, "cache/host")` returns null, because no element is named "cache/host".

That last point is what makes a path syntax safe to add. A slash can never occur in an XML name, so any `nodeName` containing one currently matches nothing and returns null (or an empty dictionary from `GetElements`). Giving such strings a meaning changes no result that a caller can get today.

A plain name with no slash becomes a one-segment path. It matches an element of that name at any depth, exactly as now. Keeping unanchored paths suffix-matched preserves the plain-name behaviour: `cache/host` means a `host` whose parent is `cache`, wherever that `cache` sits. A leading slash means the chain must start at the document element. An empty segment, as in "a//b", "a/" or a lone "/", matches nothing.

I prefer a path over two separate arguments, such as a parent name plus a child name. A path keeps every public signature unchanged, so `GetElements(args[0], root)` and `GetAttributes(path, "host")` still compile and get what they get today. It also handles any depth without more overloads.

I also considered switching to `XmlDocument` with XPath. That would load the whole file, contradicting the promise that each call only scans forward. It would also bring a second query language, with its own escaping and its own rules for prefixes.

To test a path during a forward scan, the matcher must know the names of the current element's ancestors. I do this with a small private nested class, `NodePath`, built from `nodeName`. It keeps a `StringCollection` indexed by `reader.Depth`, and it records the current element's name at its depth each time it is asked whether that element matches.

Deeper entries left over from an earlier branch are stale, but they are never read. Matching only compares indices from `depth + 1 - segments.Length` up to `depth`. `StringCollection` comes from `System.Collections.Specialized`, which the file already imports, so nothing new is needed. If the depth ever ran ahead of the collection, the gap is filled with nulls, and those never equal a segment.

This works only if every element start tag passes through the matcher in document order. In the three simple methods the existing condition already evaluates the name check for every `Element` node before anything else can short-circuit. In `GetAttributes` I keep the path check before `HasAttributes` for the same reason; an attribute-less element must still be recorded as an ancestor.

`GetElements` needs a real rework. It has three more weaknesses that the path makes impossible to leave alone. It skips nested elements whose name equals `nodeName` instead of collecting them. It stops at the first closing tag with the target's name, so a nested namesake ends the collection early; its own comment admits this. And an empty target such as `<config/>` produces no `EndElement` at all. The loop then sets `originalNodeMet` and collects every following element to the end of the document.

For `<r><config/><x>1</x></r>` and "config", the present code returns {x:"1"}. With a path, matching the end tag by name would be wrong anyway, since the name alone no longer identifies the selected node. So I remember the depth of the selected element and stop at the `EndElement` at that depth. If the selected element is empty, I stop at once with an empty dictionary. For the example above the new result is empty.

The loop is reshaped so every element first goes through `path.Matches`. Before the target is met, non-matching elements are skipped. The match itself sets `originalNodeMet`, stores its depth, and is not collected. After that, every element, including one that matches the path again, goes through the existing naming and `ReadString` code.

The `ReadString` mechanics stay. It reads the text, then stops either on a child start tag, which `onChildElement` hands back to the loop without another `Read`, or on the child's own end tag, which lies deeper than the target. So it never swallows the target's closing tag.

For `<n><a>1</a><n><b>2</b></n><c>3</c></n>` with "n", today's result is {a:"1", b:"2"}. The inner `n` is skipped, and its `</n>` ends the scan. The new result is {a:"1", n:"", b:"2", c:"3"}. The inner `n` is collected with the text before its child, and only the outer `</n>` at depth 0 ends the scan.

For `<r><a><b/><c>1</c></a></r>` with "r", both versions give {a:"", b:"", c:"1"}. With "a/c", the present code returns an empty dictionary. The new code selects `c` and finds nothing below it, so the result is also empty, while `ReadSingleElement` with "a/c" now returns "1".

Null and empty `nodeName` keep their current outcomes. `GetAttributes` and `GetElements` still return null early. `ReadSingleElement` and `ReadSingleAttribute` still read the file and return null, because a `NodePath` without segments never matches. A missing file therefore still throws as before.

Besides the code, the `nodeName` parameter docs of all four methods must describe the path form. The comment in `GetElements` about stopping early becomes false and is rewritten, and the comment in `GetAttributes` about same-named elements now speaks of matching elements.

Tests should pin down several cases. Plain names must behave as before. "cache/host" must pick the second `host`, and "/host" must match nothing when `host` is not the document element. "a//b" and "/" must match nothing. `GetElements` must collect a nested namesake and continue past it, and must give an empty dictionary for an empty target. `GetAttributes` must skip an attribute-less first match under a path, as it does under a plain name.

@@ -21,7 +21,8 @@
         /// Read one node's innerXml
         /// </summary>
         /// <param name="fileName">target xml file name,the file must be valid</param>
-        /// <param name="nodeName">Node name you want to retrive</param>
+        /// <param name="nodeName">Node name you want to retrive, or a path such as "db/host";
+        /// a leading slash as in "/config/db/host" anchors the path at the document element</param>
         /// <returns></returns>
         public static string ReadSingleElement(string fileName, string nodeName)
         {
@@ -30,6 +31,7 @@
 
             XmlTextReader reader = null;
             string innerXml = null;
+            NodePath path = new NodePath(nodeName);
 
             try
             {
@@ -42,8 +44,9 @@
                 while (reader.Read())
                 {
                     // Only the first matching element counts; the name comparison is ordinal and
-                    // includes any prefix, e.g. "cfg:item" does not match "item".
-                    if (XmlNodeType.Element == reader.NodeType && reader.Name.Equals(nodeName))
+                    // includes any prefix, e.g. "cfg:item" does not match "item". Every element
+                    // goes through the path so that the ancestors of later ones are known.
+                    if (XmlNodeType.Element == reader.NodeType && path.Matches(reader))
                     {
                         // ReadInnerXml moves the reader past the element, which is why the loop
                         // stops here rather than reading on.
@@ -65,7 +68,8 @@
         /// Read single node attribute 
         /// </summary>
         /// <param name="fileName">target xml file name,the file must be valid</param>
-        /// <param name="nodeName">Node element which you want to retrive</param>
+        /// <param name="nodeName">Node element which you want to retrive, or a path such as
+        /// "db/host"; a leading slash anchors the path at the document element</param>
         /// <param name="attributeName">Attribute which you want to retrive</param>
         /// <returns></returns>
         public static string ReadSingleAttribute(string fileName, string nodeName, string attributeName)
@@ -75,6 +79,7 @@
 
             XmlTextReader reader = null;
             string attributeValue = null;
+            NodePath path = new NodePath(nodeName);
 
 
             try
@@ -84,7 +89,7 @@
                 reader.WhitespaceHandling = WhitespaceHandling.Significant;
                 while (reader.Read())
                 {
-                    if (XmlNodeType.Element == reader.NodeType && reader.Name.Equals(nodeName))
+                    if (XmlNodeType.Element == reader.NodeType && path.Matches(reader))
                     {
                         // GetAttribute returns null when the first matching element lacks the
                         // attribute; later elements with the same name are not searched.
@@ -104,7 +109,8 @@
         /// Obtain all attributes for one node
         /// </summary>
         /// <param name="fileName">target xml file name,the file must be valid</param>
-        /// <param name="nodeName">Node element which you want to retrive its all attributes</param>
+        /// <param name="nodeName">Node element which you want to retrive its all attributes, or a
+        /// path such as "db/host"; a leading slash anchors the path at the document element</param>
         /// <returns>Attribute name is the dictionary key,attribute value is the dictionary value</returns>
         public static StringDictionary GetAttributes(string fileName, string nodeName)
         {
@@ -113,6 +119,7 @@
 
             XmlTextReader reader = null;
             StringDictionary attributeMapping = null;
+            NodePath path = new NodePath(nodeName);
   
             try
             {
@@ -122,8 +129,9 @@
                 while (reader.Read())
                 {
                     // An element with no attributes is skipped, so the scan can go on to a later
-                    // same-named element that has some.
-                    if (XmlNodeType.Element == reader.NodeType && reader.Name.Equals(nodeName)
+                    // matching element that has some. The path check comes first so that every
+                    // element is recorded as a possible ancestor.
+                    if (XmlNodeType.Element == reader.NodeType && path.Matches(reader)
                         && reader.HasAttributes)
                     {
                         attributeMapping = new StringDictionary();
@@ -150,7 +158,8 @@
         /// Obtain all element for one node
         /// </summary>
         /// <param name="fileName">target xml file name,the file must be valid</param>
-        /// <param name="nodeName">Node element which you want to retrive its all children</param>
+        /// <param name="nodeName">Node element which you want to retrive its all children, or a
+        /// path such as "db/host"; a leading slash anchors the path at the document element</param>
         /// <returns>element name is the dictionary key,element value is the dictionary value</returns>
 
         public static StringDictionary GetElements(string fileName, string nodeName)
@@ -160,7 +169,11 @@
 
             XmlTextReader reader = null;
             StringDictionary elementMapping = null;
+            NodePath path = new NodePath(nodeName);
             bool originalNodeMet = false;
+            // Depth of the target element; its own closing tag, found at this depth, ends the
+            // collection.
+            int originalDepth = -1;
             // Counter shared by all duplicates, e.g. children a, a, b, b become keys a, a1, b, b2.
             int similarity = 1;
             string currentName = null;
@@ -176,17 +189,21 @@
                 while (onChildElement || reader.Read())
                 {
                     onChildElement = false;
-                    // Elements before the target node are skipped until it is met.
-                    if (XmlNodeType.Element == reader.NodeType &&
-                        false == originalNodeMet &&
-                        false == reader.Name.Equals(nodeName)) continue;
                     if (XmlNodeType.Element == reader.NodeType)
                     {
-                        if (reader.Name.Equals(nodeName))
+                        // Every element goes through the path so that ancestors are known,
+                        // including those below the target.
+                        bool selected = path.Matches(reader);
+                        if (false == originalNodeMet)
                         {
+                            // Elements before the target node are skipped until it is met.
+                            if (false == selected) continue;
                             originalNodeMet = true;
+                            originalDepth = reader.Depth;
+                            // An empty target has no closing tag and nothing below it.
+                            if (reader.IsEmptyElement) break;
                             // Once met, every element below the target is collected, not only
-                            // direct children.
+                            // direct children, including any that match the path again.
                             continue;
                         }
                         currentName = reader.Name;
@@ -203,10 +220,10 @@
                         onChildElement = XmlNodeType.Element == reader.NodeType && reader.Depth > depth;
                     }
 
-                    // Stops at the first closing tag with the target name, so a nested element
-                    // with the same name ends the collection early.
+                    // Stops at the target's own closing tag, so a nested element with the same
+                    // name does not end the collection early.
                     if (XmlNodeType.EndElement == reader.NodeType
-                        && reader.Name.Equals(nodeName) && originalNodeMet )
+                        && originalNodeMet && reader.Depth == originalDepth)
                     {
                         originalNodeMet = false;
                         break;
@@ -223,5 +240,56 @@
             return elementMapping;
         }
 
+        /// <summary>
+        /// Selects elements by the nodeName argument. A plain name such as "host" matches any
+        /// element of that name. A path such as "db/host" matches a host element whose parent
+        /// is db, wherever that db sits, and a leading slash as in "/config/db/host" anchors the
+        /// path at the document element. Names are compared ordinally and include any prefix.
+        /// A null or empty argument, or one with an empty segment such as "a//b" or "a/",
+        /// matches nothing.
+        /// </summary>
+        private sealed class NodePath
+        {
+            private readonly string[] segments;
+            private readonly bool anchored;
+            // Name of the latest element seen at each depth; entries deeper than the current
+            // element are stale and never read.
+            private readonly StringCollection ancestors = new StringCollection();
+
+            public NodePath(string nodeName)
+            {
+                if (null == nodeName || 0 == nodeName.Length) return;
+                anchored = '/' == nodeName[0];
+                string[] parts = (anchored ? nodeName.Substring(1) : nodeName).Split('/');
+                for (int i = 0; i < parts.Length; ++i)
+                {
+                    if (0 == parts[i].Length) return;
+                }
+                segments = parts;
+            }
+
+            /// <summary>
+            /// Records the element the reader is on and tells whether it is selected. Must be
+            /// called for every element start tag, in document order, so ancestors stay known.
+            /// </summary>
+            public bool Matches(XmlReader reader)
+            {
+                int depth = reader.Depth;
+                while (ancestors.Count <= depth) ancestors.Add(null);
+                ancestors[depth] = reader.Name;
+
+                if (null == segments) return false;
+                int count = depth + 1;
+                if (segments.Length > count) return false;
+                if (anchored && segments.Length != count) return false;
+                int offset = count - segments.Length;
+                for (int i = 0; i < segments.Length; ++i)
+                {
+                    if (false == segments[i].Equals(ancestors[offset + i])) return false;
+                }
+                return true;
+            }
+        }
+
     }
 }
